Where the room between an opening's header and whatever is above it is very low, the provider still hands out an insert line for a top cripple, however short. If the top lies below the header's upper side, or no top is found at all, the line can even run downward. Such studs cannot be built. Whoever sets up the provider should be able to state a minimum cripple length, and get the data back without an insert line where that length is not reached. A negative or NaN minimum should be refused. Without a stated minimum, results must stay as they are.

GetTopCrippleInsertLineData finishes by passing start and end to LineUtils.NewLineBound and storing the result in outData.InsertLine. Nothing between the computation of the two points and that call asks whether the pair describes a stud that makes sense. The start point is raised by the opening's top offset plus the header height, while the end point comes from whatever lies above. The two are worked out independently, so nothing guarantees that the end is above the start, or above it by a useful amount.

Three situations are poor. The first is a cripple that is merely tiny, a sliver between header and plate that nobody cuts or fixes. The second is a plate or element that sits lower than the raised start, so the line points down. The third is the one where no top turns up: end begins as a copy of the point that was passed in, and it is only replaced when topIntersect or topIntersectTop is there. If neither is, the line goes from the raised start back to that original point, which is not a top of anything.

The threshold for a sliver is not something this class can decide. It depends on the material and on the shop's habits, so it has to be an option, and its natural home is the constructor, next to openingTopOffset, which is also a plain length describing the opening. I make it an optional last parameter, minLength. TopCrippleUpdater and TopCrippleUpdaterCustom both construct this provider, and their present argument lists keep compiling with it left out.

I choose a nullable double over a plain double with zero as the off value. Zero is a meaningful request here: it says that any real cripple is welcome but a reversed or empty one is not. If zero meant off, there would be no way to ask for that, and if zero meant active, today's callers would silently get different results. With null as the default, the check steps aside completely and NewLineBound is called with the same two points as now.

The measure has to be signed. Taking the distance between the points would accept a line running half a foot downward as a half foot cripple. I take the dot product of end minus start with the frame's BottomToTop direction, which is the direction the method already uses to raise the start and lower the plate hit. A negative result then simply falls short of any minimum.

Take heights in feet along that direction. The point passed in is on the opening's top edge at 7.0, the top offset is 0.1, the header is 0.5 high, the plate is hit at 8.0 and topOffset is 0.125. The start becomes 7.6 and the end 7.875. Today NewLineBound receives those two points, a rise of 0.275. With a minimum of 0.5 the rise is too small and InsertLine is null; with a minimum of 0.25, or with none, the same two points go to NewLineBound.

Now lower the plate hit to 7.5 and leave the rest. The end is 7.375 against a start of 7.6, so today a pair that runs 0.225 downward is handed on. With a minimum of zero the rise is -0.225 and there is no line. If instead nothing is found above, the end stays at 7.0, and the pair runs 0.6 downward today.

That last case is not always caught by the sign alone. The point passed in may lie above the top edge, since the start is moved onto the edge but end keeps the passed height. From 9.0 with no top found, the rise would be 1.4 and would look perfectly healthy while meaning nothing. So I record in hasTop whether end has really been taken from something above, setting it in both places where end is assigned, and once a minimum is given, no top means no line.

Two small numeric matters remain. Revit refuses bound lines that are shorter than its ShortCurveTolerance, so a minimum of zero should not let through something shorter than that; I require the rise to exceed it, reading it from _doc.Application. And a cripple that is exactly the minimum length must not disappear because of floating point noise in the offsets, so the comparison with the minimum allows a millionth of a foot. The two conditions are separate, so that this allowance does not eat into Revit's own limit.

A negative minimum has no sensible reading, and NaN would be worse, because every comparison with it is false and all top cripples would vanish without a word. The constructor therefore throws ArgumentOutOfRangeException for both. This needs the System namespace, which the file does not import among the lines I touch, so I bring it in.

For the result shape, I keep returning the data object and leave only InsertLine empty. Returning null for the whole object would throw away which segment is below and what is above, which a caller may still want to know. TopCrippleSegmentsCalculator already reads InsertLine through a null-conditional access, so a missing line fits how it consumes the data. The custom updater probably uses the line more directly, so whoever passes a minimum there has to check that it copes with a missing one; until then it passes none and is unaffected.

The ref argument deserves a word as well. start still comes back as the bottom point even when there is no line, because it is moved before the room is known and the method's comment promises that point. Restoring it in one case only would make the contract harder to follow, so I say so in the comment.

Tests should pin down that without a minimum the short, the reversed and the topless cases give what they give now. With one, they should cover a rise just below, exactly at and above the minimum, a reversed pair with a minimum of zero, and no top found with the passed point well above the edge. They should also check that the remaining data and start are filled when the line is absent, and that negative and NaN values are refused.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.DB;
 using EltaTo.Geometry;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -25,10 +26,23 @@
         private readonly string _openingUid;
         private readonly FrameOpening _fOpening;
         private readonly double _openingTopOffset;
+        private readonly double? _minLength;
 
+        /// <summary>
+        /// Play, in feet, that keeps a cripple of exactly the minimum length from being dropped
+        /// by rounding.
+        /// </summary>
+        private const double LengthTolerance = 1e-6;
+
+        /// <summary>
+        /// minLength is the shortest cripple, in feet, that is still to be built. Where the room
+        /// above the header is lower, or nothing is found above, the data comes without an
+        /// insert line. Zero drops only cripples that have no room at all; without a value
+        /// every line is given, whatever its length or direction.
+        /// </summary>
         public TopCrippleInsertLineProvider(TotalFrame frame, Document doc, SharedSegmentAndHeader openingHeader,
             OpeningOverlayManager overlayManagerSingleton, IProfileIntersectionProvider intersectManager,
-            string openingUid, FrameOpening fOpening, double openingTopOffset)
+            string openingUid, FrameOpening fOpening, double openingTopOffset, double? minLength = null)
         {
             _frame = frame;
             _doc = doc;
@@ -38,12 +52,23 @@
             _openingUid = openingUid;
             _fOpening = fOpening;
             _openingTopOffset = openingTopOffset;
+
+            // Written so that NaN is refused too: it would drop every cripple.
+            if (minLength.HasValue && !(minLength.Value >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minLength), minLength,
+                    "The minimum cripple length must be zero or more.");
+            }
+
+            _minLength = minLength;
         }
 
         /// <summary>
         /// start is a point of the cripple's zone (on the header's line), passed by ref; on
         /// return it holds the bottom point of the line: the point on the opening's top edge
         /// under or over it, raised by the opening's top offset and the header.
+        /// When a minimum length was given and the cripple does not reach it, InsertLine is
+        /// null; start and the rest of the data are filled all the same.
         /// </summary>
         public CrippleInsertLineData GetTopCrippleInsertLineData(ref XYZ start)
         {
@@ -90,6 +115,8 @@
                 ? _frame.GetTopOffset(true)
                 : WallFramingManager.GetTopPlateAppliedOffset(topSegment, _frame.GetTopOffset(true), _frame.IsTopRotateBySlope(topSegment));
             var end = start;
+            // True once end is taken from something above and is no longer the passed point.
+            var hasTop = false;
             if (_openingHeader.Header.TopSegment.ProfileCurve?.GetLine() is Line edge)
             {
                 var leftToRight = _frame.CommonWallFrameInfo.FrameV.LeftToRight;
@@ -101,6 +128,7 @@
             if (topIntersect != null)
             {
                 end = topFromPlate ? topIntersect - bottomToTop * topOffset : topIntersect;
+                hasTop = true;
             }
             else
             {
@@ -111,13 +139,39 @@
                 if (topIntersectTop != null)
                 {
                     end = topIntersectTop;
+                    hasTop = true;
                 }
 
                 outData.TopFlange = 0;
             }
 
-            outData.InsertLine = LineUtils.NewLineBound(start, end);
+            outData.InsertLine = HasRoomForCripple(start, end, hasTop)
+                ? LineUtils.NewLineBound(start, end)
+                : null;
             return outData;
+        }
+
+        /// <summary>
+        /// Whether a cripple from start to end is to be built. Without a minimum length it
+        /// always is; with one, a top must have been found and the rise from start to end must
+        /// reach the minimum and be long enough for Revit to make a line of it.
+        /// </summary>
+        private bool HasRoomForCripple(XYZ start, XYZ end, bool hasTop)
+        {
+            if (!_minLength.HasValue)
+            {
+                return true;
+            }
+
+            if (!hasTop)
+            {
+                return false;
+            }
+
+            // Signed, so that an end below the header's top is no room and not a length.
+            var rise = (end - start).DotProduct(_frame.CommonWallFrameInfo.FrameV.BottomToTop);
+            return rise > _doc.Application.ShortCurveTolerance
+                && rise > _minLength.Value - LengthTolerance;
         }
     }
 }
